Save data can be lost or can lock up the game if a save is cut off partway. Each save overwrites the JSON file in place, so a crash or power loss during the write can leave it half-written. On the next run, reading that file throws instead of falling back. Every request for the system or ranking data then fails again, and settings, play time and rankings are gone. Saving should never leave the only copy damaged. Loading should recover the last good save when it can, and start fresh only when no readable copy remains.

Today the two save records go through a pair of small static helpers. `Save` builds the path under `Application.persistentDataPath` and calls `File.WriteAllText` with the output of `JsonUtility.ToJson`, overwriting the whole file each time. `Load` returns null when `File.Exists` is false and otherwise passes the full text to `JsonUtility.FromJson<T>`. `GetSystemSD` and `GetRankingSD` treat null as "first run" and build fresh data.

The weakness is that writing in place is not atomic. `File.WriteAllText` truncates the target and then writes. If the process dies between those steps, or the device loses power, the file on disk can be empty or end mid-object. Nothing in the read path expects that. `Load` only checks whether the file exists, so a damaged file goes straight into `JsonUtility.FromJson`, which can throw on malformed JSON. That exception escapes `Load` and then escapes `GetSystemSD` before `mSystemSD` is assigned.

Because `mSystemSD` stays null, every later call to `GetSystemSD` retries the load and throws again. That is the worse part. The game reads the system data from many places: the base scene manager adds play time through it, the option screen reads the volumes, and the battle and ranking scenes pass `mTotalPlayTime` into the curtain. So one interrupted save probably turns into a game that fails on every scene. The ranking side behaves the same way through `GetRankingSD`, which `ShareData` consults for unlocks. The saved volumes also never reach `AudioManager`, because that push happens after the load.

An example makes the difference concrete. Suppose the system file holds a previous good save with `mVolumeBgm` at 5, and the next save is cut off so the file ends in the middle of the JSON text. Today, the next launch throws from `FromJson` on the first `GetSystemSD`, and keeps throwing. With the new behaviour, the damaged file fails to parse, a warning is logged, and the loader tries the other copies. It finds the backup holding the previous save, so `mVolumeBgm` comes back as 5 and `AudioManager` gets 0.5. The player loses at most the one save that was interrupted.

The fix belongs in the two helpers, not in the getters, because both records share them. Saving becomes a sequence where the only copy is never open for writing. First the JSON goes in full to a sibling file with a temporary suffix; if that write fails, the real file is untouched. Then, if a real file exists, it is copied to a backup suffix and deleted. Finally the temporary file is moved into its place. `File.Move` throws when the target exists, which is why the delete comes first. I use copy, delete and move instead of `File.Replace` because the plain calls are the more dependable set across the platforms Unity targets. I have not checked every runtime, but these three are the ones I trust everywhere.

Each crash point in that sequence leaves something readable. If the crash comes while the temporary file is being written, the real file is still intact and is read first. If it comes after the copy or after the delete, the complete temporary file is there, and the backup holds the previous state. So loading tries three paths in order: the real file, then the temporary file, then the backup. The real file comes first because, whenever it exists and parses, it is the last committed save. A stale temporary file from an earlier interrupted attempt therefore never shadows it.

The temporary file comes before the backup because, in the one window where the real file is missing, the temporary file is the newer of the two. If the crash hit while the temporary file was being written, it will probably fail to parse, and the loader just moves on to the backup.

Reading one candidate becomes a small helper that returns null for a missing, unreadable or unparsable file instead of throwing. It catches `System.Exception`, which covers the `IOException` and `UnauthorizedAccessException` that `File.ReadAllText` can raise as well as the `ArgumentException` from `JsonUtility`. The file only imports `System.IO` and `UnityEngine`. I qualify `System.Exception` instead of adding `using System;`, so that nothing new in scope clashes with Unity names. A `Debug.LogWarning` with the path and message is the one trace left behind. Without it, a quiet fallback to older data would be invisible.

`Load` keeps its contract of null meaning "nothing usable". The getters therefore stay as they are, and the fresh-defaults branch in `GetSystemSD` still runs on a true first run. The only caller-visible changes are these. A damaged file no longer throws. A missing main file with a surviving temporary or backup copy now loads that copy instead of defaults. Two extra files, with `.tmp` and `.bak` after the save file name, can appear in the data folder. The JSON written and the two file names stay exactly as before, so existing saves load unchanged on the first run after the update.

I considered fixing things in `GetSystemSD` alone by wrapping its call to `Load` and defaulting on failure. That would stop the repeated exceptions, but it would silently reset the player's settings and rankings whenever a write was interrupted, and the ranking path would need the same patch. I also considered keeping the plain overwrite and only adding the backup copy before it. That still leaves a window where the real file is half-written. Recovery would then rely entirely on parsing failing, and the flow would be harder to explain than the temporary-file sequence.

There are edge cases I am accepting. When the real file is damaged but the backup is good, the next save copies the damaged file over the good backup before writing the new real file. After that save the real file is good again, so the only loss is the older fallback, and only for one save. Checking that the current file parses before backing it up would need a type parameter that `Save` does not have today, so I leave it out.

When every copy is damaged or absent, `Load` returns null and the game starts from fresh data, as a first run does. `Save` still lets exceptions escape, for example on a full disk. That matches what callers get today, and at the point any write fails the real file is intact. The temporary file is cleaned up naturally by the move on the next successful save, or overwritten by the next save's write.

The comments need to follow the change. The header says records are "created fresh when the file is missing", and the class summary implies a plain overwrite; both now describe the backup, and the header describes the fallback chain too. The note above `Load` and the one in `GetSystemSD` said null meant a missing file, which is no longer the whole story. The old "Overwrites the whole file each time" note on `Save` gives way to a description of the sequence. The two suffixes become named constants next to the file names, so the save and load paths cannot drift apart.

Tests, which already reset `Global` through reflection, should pin down five cases. A save file with cut-off JSON plus a valid backup loads the backup's values, for example a saved `mVolumeSe` of 7 read back as 7, instead of throwing. A missing main file plus a complete temporary file loads from the temporary file. Damaged content in all three gives fresh defaults from `InitSystemSaveData`. After two saves in a row, the main file holds the second record, the backup holds the first, and no temporary file is left. Finally, repeated `GetSystemSD` calls after a damaged load return the same instance instead of failing again.

@@ -1,8 +1,11 @@
 /*
  * Keeps one instance for the whole run that holds shared data, the current play, and the system
  * and ranking save data. The two save records are read lazily from JSON in
- * Application.persistentDataPath on their first get, or created fresh when the file is missing.
- * They are written back only by SaveSystemSD or SaveRankingSD. The first GetSystemSD also pushes
+ * Application.persistentDataPath on their first get, or created fresh when neither the file nor
+ * its temporary or backup copy can be read. They are written back only by SaveSystemSD or
+ * SaveRankingSD, each time through a temporary file that is moved into place after the previous
+ * file is kept as a backup, so an interrupted save never leaves the only copy half-written.
+ * The first GetSystemSD also pushes
  * the saved volumes into AudioManager, so the volumes take effect once something first asks for
  * the system data.
  */
@@ -11,7 +14,7 @@
 
 /// <summary>
 /// Lazy singleton holding the run's ShareData, the current play and the save data; saves are JSON
-/// files under Application.persistentDataPath.
+/// files under Application.persistentDataPath, each kept with a backup of the previous save.
 /// </summary>
 public class Global
 {
@@ -46,7 +49,8 @@
     {
         if( mSystemSD == null )
         {
-            // Load gives null for a missing file, so a first run falls through to fresh defaults.
+            // Load gives null only when no copy of the file can be read, so a first run, or one
+            // where every copy is damaged, falls through to fresh defaults.
             mSystemSD = Load<SystemSaveData>( SYSTEM_SAVE_FILE );
             if( mSystemSD == null )
             {
@@ -72,6 +76,7 @@
     {
         if( mRankingSD == null )
         {
+            // Same fallback as the system data: a damaged file gives way to the last good copy.
             mRankingSD = Load<RankingSaveData>( RANKING_SAVE_FILE );
             if( mRankingSD == null ) { mRankingSD = new RankingSaveData(); }
         }
@@ -104,19 +109,52 @@
         return new Color( ( value / 1000000 % 1000 ) / 255f, ( value / 1000 % 1000 ) / 255f, ( value % 1000 ) / 255f );
     }
 
-    // A missing file gives null, so the caller makes fresh data.
+    // Tries the save file first, then the temporary file a save was about to move into place,
+    // then the backup of the previous save. Gives null only when none of them can be read, so
+    // the caller makes fresh data.
     private static T Load<T>( string fileName ) where T : class
     {
         string path = Path.Combine( Application.persistentDataPath, fileName );
-        if( !File.Exists( path ) ) { return null; }
-        // Reads the whole file as text and lets JsonUtility build a new T from it.
-        return JsonUtility.FromJson<T>( File.ReadAllText( path ) );
+        string[] candidates = { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX };
+        foreach( string candidate in candidates )
+        {
+            T data = TryRead<T>( candidate );
+            if( data != null ) { return data; }
+        }
+        return null;
     }
 
+    // Gives null for a missing, unreadable or damaged file instead of throwing.
+    private static T TryRead<T>( string path ) where T : class
+    {
+        if( !File.Exists( path ) ) { return null; }
+        try
+        {
+            // Reads the whole file as text and lets JsonUtility build a new T from it.
+            return JsonUtility.FromJson<T>( File.ReadAllText( path ) );
+        }
+        catch( System.Exception e )
+        {
+            Debug.LogWarning( "Save file could not be read: " + path + " (" + e.Message + ")" );
+            return null;
+        }
+    }
+
+    // Writes the whole data to a temporary file first, keeps the previous file as a backup and
+    // only then moves the new file into place, so a save cut off midway always leaves a readable
+    // copy for Load.
     private static void Save( string fileName, object data )
     {
-        // Overwrites the whole file each time.
-        File.WriteAllText( Path.Combine( Application.persistentDataPath, fileName ), JsonUtility.ToJson( data ) );
+        string path = Path.Combine( Application.persistentDataPath, fileName );
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+        File.WriteAllText( tempPath, JsonUtility.ToJson( data ) );
+        if( File.Exists( path ) )
+        {
+            File.Copy( path, backupPath, true );
+            File.Delete( path );
+        }
+        File.Move( tempPath, path );
     }
 
     // インスタンス
@@ -124,6 +162,10 @@
 
     private const string SYSTEM_SAVE_FILE = "system_save.json";
     private const string RANKING_SAVE_FILE = "ranking_save.json";
+    // A save is written next to its file with this suffix and then moved into place.
+    private const string TEMP_SUFFIX = ".tmp";
+    // The file a save replaces is kept with this suffix as the last fallback for Load.
+    private const string BACKUP_SUFFIX = ".bak";
 
     /// <summary>
     /// Created along with the instance and never replaced or read from disk.
